When registration input is rejected, the tutorial's input panel only shows a generic error dialog and leaves the player to work out which box is wrong. This is worst for the birthday, which is split across year, month and day fields and always gets the same message. After an error, the field that caused it should be selected and ready for typing. That covers an empty name or clan, a disallowed character, or a bad year, month or day. The dialog texts and the validation rules themselves should stay exactly as they are.

OnClick_RegisterButton runs three checks in turn. Each one that fails shows an error through DialogManager.instance.modalDialog.ErrorMessage and returns. The first check fails if either the name or the clan text is empty, and the message does not say which. The second fails if either text matches the pattern ['`%_\\], again without saying which. The third builds a "year/month/day" string, runs it through DateTime.TryParse, and also rejects a month above 12 or a day above 31. For every birthday problem the message is the same: "入力した誕生日が不正です".

After any of these, the selection in the event system stays wherever it was, which is usually the register button the player just pressed. To fix the input, the player has to find the right box and click into it. With three separate birthday boxes and one message for all of them, the player also has to guess which part was rejected. The class already has setForcus, a thin wrapper around EventSystem.current.SetSelectedGameObject, so moving the selection from code fits the scene.

I want each failing branch to finish by selecting the responsible InputField and activating it, so the caret is there and typing goes straight in. The messages, their arguments and the order of the checks stay the same. Each branch still returns right after. The only difference is one extra call after the dialog is shown.

For the empty-field check the choice is simple. If the name is empty, the name field gets focus. Otherwise the clan field must be the empty one. When both are empty the name comes first, because it is the first box on the panel.

The character check needs a per-field result, and today the two Regex.IsMatch calls sit together inside a single condition. I will move the pattern into a small static helper and call it for the name first, keeping that result in a local. Then the condition reads the local or calls the helper for the clan. Because of short-circuiting, the clan is only tested when the name is clean. That matches the current evaluation order, and it tells me which field to focus. Having one copy of the pattern also means the two fields cannot drift apart later.

The birthday branch is where the real work is. DateTime.TryParse only reports success or failure, so I need a helper that checks the three fields in order. It returns the year field if the year text is not an integer or lies outside DateTime.MinValue.Year to DateTime.MaxValue.Year. It returns the month field if the month is not an integer in 1 to 12. It returns the day field if the day is not an integer of at least 1 and at most DateTime.DaysInMonth for that year and month. The year and month are confirmed in range before DaysInMonth is called, so that call cannot throw.

I considered replacing the existing condition with this helper, so that one piece of code both decides and reports. I am not doing that. The present condition, with TryParse plus the int.Parse comparisons, decides what is accepted and fills birthday for OnClick_RegisterYesButton to send. Reusing the helper as the gate could quietly accept or reject slightly different strings than TryParse does under the device culture. So the helper is only called inside the error branch, where its job is to pick a field.

That leaves one case. TryParse can fail while all three parts look fine on their own, for example if the culture reads the string in some unexpected way. For that, the helper falls back to the year field, so the player starts again from the first birthday box. It never returns null, so the focus helper does not need to handle null.

To show the effect, take year "2020", month "2", day "30". The string "2020/2/30" does not parse. Today the player sees the birthday message and the selection stays on the register button. With the change, the message is the same, but the year passes, the month passes, and DaysInMonth(2020, 2) is 29, which is less than 30, so the day field is selected. For year "2020", month "13", day "1", the parse fails again. The month check now catches 13 and the month field is selected. For a name of "a_b" with a clean clan, the name helper returns true and the name field gets focus.

Focusing goes through a small private method. It calls setForcus with the field's gameObject and then ActivateInputField, so the field is both selected and editable. I keep the existing public setForcus as it is, because UI events probably call it from the scene, and its name has to stay. The dialog is modal, so the focus is set while it is open. That the modal dialog leaves the event system selection alone when it closes is probably true, but it still has to be checked. If it does reset the selection, the focus call would need to move into the dialog's close callback.

The new helpers go in their own region just before setForcus, in the file's style, with Japanese summary comments. No new import is needed. Regex, DateTime and InputField are already in use, and ActivateInputField belongs to the UnityEngine.UI InputField the file already references.

Testing so far only checks that the scene boots and stays live, and that does not change. A useful test would set the three birthday fields to 2020, 2 and 30, press register, and assert that the day field is the selected object. Further cases would check the month field for 13, the name field when both name and clan are empty, and the clan field when only the clan holds a backslash. A test that all valid input still reaches the confirmation panel with the same month and day text would show that acceptance has not moved.

@@ -127,13 +127,18 @@
         if (string.IsNullOrEmpty(NameIuputField.text) || string.IsNullOrEmpty(ClanNameInputField.text))
         {
             DialogManager.instance.modalDialog.ErrorMessage("入力された文字は不正です", string.Empty, false, null);
+            // Select the first empty field so it can be corrected straight away.
+            FocusInputField(string.IsNullOrEmpty(NameIuputField.text) ? NameIuputField : ClanNameInputField);
             return;
         }
 
         // 名前や氏の入力チェック
-        if (Regex.IsMatch(NameIuputField.text, @"['`%_\\]") || Regex.IsMatch(ClanNameInputField.text, @"['`%_\\]"))
+        bool invalidName = ContainsInvalidChar(NameIuputField.text);
+        if (invalidName || ContainsInvalidChar(ClanNameInputField.text))
         {
             DialogManager.instance.modalDialog.ErrorMessage("使用できない文字が含まれています\n再度入力を行ってください", string.Empty, false, null);
+            // Select the field that holds the disallowed character, the name taking precedence.
+            FocusInputField(invalidName ? NameIuputField : ClanNameInputField);
             return;
         }
 
@@ -144,6 +149,8 @@
         if (!DateTime.TryParse(strBirth , out birthday) || 12 < int.Parse(BirthMonthInputField.text) || 31 < int.Parse(BirthDayInputField.text))
         {
             DialogManager.instance.modalDialog.ErrorMessage("入力した誕生日が不正です", string.Empty, false, null);
+            // Select the year, month or day field that made the date invalid.
+            FocusInputField(FindInvalidBirthField());
             return;
         }
 
@@ -233,6 +240,52 @@
     }
     #endregion
 
+    #region 入力エラー時のフォーカス
+    /// <summary>
+    /// 使用できない文字が含まれているか.
+    /// </summary>
+    private static bool ContainsInvalidChar(string text)
+    {
+        return Regex.IsMatch(text, @"['`%_\\]");
+    }
+
+    /// <summary>
+    /// 誕生日の入力欄のうち不正なものを返す.
+    /// </summary>
+    private InputField FindInvalidBirthField()
+    {
+        int year;
+        if (!int.TryParse(BirthYearInputField.text, out year) || year < DateTime.MinValue.Year || DateTime.MaxValue.Year < year)
+        {
+            return BirthYearInputField;
+        }
+
+        int month;
+        if (!int.TryParse(BirthMonthInputField.text, out month) || month < 1 || 12 < month)
+        {
+            return BirthMonthInputField;
+        }
+
+        int day;
+        if (!int.TryParse(BirthDayInputField.text, out day) || day < 1 || DateTime.DaysInMonth(year, month) < day)
+        {
+            return BirthDayInputField;
+        }
+
+        // Each part is in range on its own but the date still failed to parse; start over from the year.
+        return BirthYearInputField;
+    }
+
+    /// <summary>
+    /// 入力欄を選択して編集できる状態にする.
+    /// </summary>
+    private void FocusInputField(InputField field)
+    {
+        setForcus(field.gameObject);
+        field.ActivateInputField();
+    }
+    #endregion
+
     public void setForcus(GameObject go)
     {
         // Passing null clears the current selection.
